The charge bar and the overheat bar on the combat HUD disturb each other. While a charge weapon is in use both bars ease toward the same weapon level, and the speed one bar picks up leaks into the other, so neither moves at the pace its own level calls for. The charge bar also comes back on screen at the level the last charge left and visibly slides from there. Each bar should ease independently, and a charge bar that reappears should start at the weapon's current charge. Marker placement and the overheat bar's fading should stay as they are.

The trouble starts with one field. `velocity` is a single `Vector3`, and both `SetChargeFill` and `SetOverheatFill` hand it by reference to `Vector3.SmoothDamp`. SmoothDamp reads that value as the speed the moving thing had after its last step and writes the new speed back. It only makes sense if the same variable always follows the same quantity, and here it follows two.

This is not a rare overlap. The class comment says the three per-type updaters run in turn, and the overheat updater calls `SetOverheatFill` whenever `weaponControl` exists, before it looks at the fire type. Its own comment says the fill tracks `ChargeOverheatFactor` every frame even for other fire types. So whenever a charge weapon is charging and the overheat fill is not already exactly on the level, the velocity is advanced twice per frame: once by the charge bar, then again by an overheat bar that is probably hidden at that moment.

Take both fills at 0, a level of 0.1, a velocity of 0 and a frame of 0.02 seconds. Working through the usual damped spring formula by hand, the charge bar moves to about 0.006 and leaves a speed of about 0.54. The overheat bar then starts from the same 0 but with that 0.54, so it lands at about 0.013 and leaves about 0.75. On the next frame the charge bar picks up 0.75 instead of its own 0.54 and reaches about 0.022, where it should be at about 0.019. With a speed per bar, both go to 0.006 and then to 0.019, because they have the same input and no longer touch each other.

The small numbers hide the worse case, where the bars are at different fills. If the overheat bar is falling while the charge bar rises, the charge bar is handed a negative speed and hesitates or dips. The size of the effect depends on frame time and on the other bar's position, which nobody tuning the HUD would expect.

The smallest cure would be a second velocity field. That fixes the mixing, but it leaves two methods that are nearly the same: same smoothing, same centring, same clamp, differing only in the margin of 6 or 8 units and in the overheat bar's early return. The shared field is a natural slip when state sits beside two copies of the same code. I prefer to put fill, marker, width, margin and velocity together in a small private nested class, `BarMotion`, and give each bar one. Then there is no common speed left to pass by mistake.

Inside it I can use `Mathf.SmoothDamp` on plain floats. The current code packs the fill into the x component of a vector and reads only x back, which adds nothing for a single number. The smoothing time stays 0.1 seconds, so the character of the movement is the same apart from the interference.

A private speed brings its own question: what happens to it while the bar is not being moved. The overheat bar is driven every frame, so its speed is always current. The charge bar only moves at the end of `UpdateChargeFireType`, past an early return, so between charges its fill and its speed both stand still. If I only split the velocity, the next charge would resume with the speed of the last one. The fill has the same problem already today, since nothing in these lines sets it back before the bar shows again.

Suppose the last charge stopped with the fill at 0.9 and a new one begins at a level of 0.05. Starting from a standstill with a 0.02 second frame, the present code steps to about 0.85, and with a bar 200 wide the marker sits near 69 while the bar starts fading in. The player sees a nearly full bar draining at the moment they begin to charge. With the new lines the fill is 0.05 at once and the marker is at 200 times 0.05 minus 100, which is -90.

The place for that jump is the existing check on `chargeAlpha.value == 0f`, where `ChargeSetActive` is called. The bar is fully transparent there, so setting fill and marker directly cannot be seen. I considered emptying the bar instead of taking the weapon's level, but that is weaker: if a new charge begins while the bar is still fading out, the check only passes once alpha reaches zero, by which time the charge may be well along. Starting from `ChargeOverheatFactor` is right in both cases. Should the alpha still read zero on the following frame, the bar simply snaps again to the newer level, which is harmless.

I do not snap in any other state. If the bar is partly visible when charging resumes, a jump would show, so there it eases from where it stands, as it does now. The overheat bar gets no snap either, because it follows the level continuously, hidden or not.

The early return for a bar exactly on its target exists today only on the overheat side. I keep it in the common method and clear the velocity there, since a bar at rest has no speed to carry into its next move. For the charge bar this skip is new, but the marker has already been placed by the previous step or by the snap, so there is normally nothing left to update. It also means the ordinary move right after a snap does nothing when fill and level are equal.

The marker arithmetic must come out the same. Half the width less the margin is the limit, and I keep the order of the comparison as it stands: upper limit first, then lower. I thought of `Mathf.Clamp`, but for a bar narrower than twice its margin the limit turns negative, and `Clamp` tests the lower bound first and would put the marker on the other side. Keeping the conditional avoids that difference. The width is still the fill transform's x scale at startup, now read when `Start` builds the two objects.

The public fields stay as they are, so scene and prefab references should be unaffected. What does need to follow is the text: the class comment says the bars share one SmoothDamp velocity, which becomes false, and the notes on the width and velocity fields go with those fields. The fade time stamps have no part in this, and clearing `chargeSetInactive` while charging stays where it is.

A test should pin down independence first: drive one bar for several steps, alone and then alongside a second one with a different target, and expect identical fills. Next, a charge bar with fill 0.9 and alpha 0 that starts charging at 0.05 should read 0.05 straight away, while the same bar with alpha at 0.5 should ease. Last, the marker limits for a width of 200 should be 94 and -94 on the charge bar and 92 and -92 on the overheat bar.

@@ -4,8 +4,8 @@
  * bar. Update first caches the local player, its WeaponControlClient and the current WeaponData,
  * then runs the three per-type updaters in turn. Each widget fades in and out through its
  * TweenAlpha, and fades can be delayed by time stamps where zero means nothing is pending. The
- * charge and overheat bars share one SmoothDamp velocity and place a marker along the bar from the
- * smoothed fill.
+ * charge and overheat bars each ease toward the weapon's level at a speed of their own and place a
+ * marker along the bar from the smoothed fill.
  */
 using UnityEngine;
 
@@ -37,15 +37,60 @@
     private float reloadSetInactive = 0f;
     private float reloadSetActive = 0f;
     /// <summary>
-    /// Full bar widths read once in Start; the marker positions are computed from them.
+    /// Eases one bar's fill toward a level and keeps its marker at the edge of the fill. Every bar
+    /// has its own instance, so the speed carried between frames never mixes between bars.
     /// </summary>
-    private float chargeTotalWidth;
-    private float overheatTotalWidth;
-
-    /// <summary>
-    /// SmoothDamp velocity state, used by both SetChargeFill and SetOverheatFill.
-    /// </summary>
-    private Vector3 velocity = Vector3.zero;
+    private class BarMotion
+    {
+        private readonly UISprite fill;
+        private readonly UISprite marker;
+        private readonly float margin;
+        private readonly float width;
+        private float velocity = 0f;
+
+        public BarMotion(UISprite fill, UISprite marker, float margin)
+        {
+            this.fill = fill;
+            this.marker = marker;
+            this.margin = margin;
+            // The full width is the fill sprite transform's x scale.
+            width = fill.transform.localScale.x;
+        }
+
+        public void MoveTowards(float level)
+        {
+            // Skips the smoothing step once the bar sits exactly on the level.
+            if (fill.fillAmount == level)
+            {
+                velocity = 0f;
+                return;
+            }
+            fill.fillAmount = Mathf.SmoothDamp(fill.fillAmount, level, ref velocity, 0.1f);
+            PlaceMarker();
+        }
+
+        public void SnapTo(float level)
+        {
+            velocity = 0f;
+            fill.fillAmount = level;
+            PlaceMarker();
+        }
+
+        private void PlaceMarker()
+        {
+            // Centres the marker on the bar: with width 200, fill 0.5 gives 100 - 100 = 0 and fill
+            // 1 gives 100, which a margin of 6 clamps to 94.
+            float halfWidth = width / 2f;
+            float limit = halfWidth - margin;
+            float xpos = (width * fill.fillAmount) - halfWidth;
+            xpos = xpos > limit ? limit : xpos < -limit ? -limit : xpos;
+            float ypos = marker.transform.localPosition.y;
+            marker.transform.localPosition = new Vector2(xpos, ypos);
+        }
+    }
+
+    private BarMotion chargeMotion;
+    private BarMotion overheatMotion;
 
     private GameObject localPlayer;
     private WeaponControlClient weaponControl;
@@ -53,10 +98,10 @@
 
     // Use this for initialization
     void Start () {
-        // The width is the fill sprite transform's x scale at startup; later scale changes are not
-        // picked up.
-        overheatTotalWidth = overheatFillBar.transform.localScale.x;
-        chargeTotalWidth = chargeFillBar.transform.localScale.x;
+        // Each bar reads its full width here; later scale changes are not picked up. The markers
+        // stay 8 units inside the overheat bar's ends and 6 units inside the charge bar's.
+        overheatMotion = new BarMotion(overheatFillBar, overheatFillMarker, 8f);
+        chargeMotion = new BarMotion(chargeFillBar, chargeFillMarker, 6f);
 	}
 
     private void ReloadingSetInactive()
@@ -141,23 +186,6 @@
         chargeAlpha.Play(true);
     }
 
-    private void SetChargeFill(float a)
-    {
-        // SmoothDamp works on vectors here, so the fill values ride in the x component and only x
-        // is read back.
-        Vector3 SourcePos = new Vector3(chargeFillBar.fillAmount, 0f);
-        Vector3 DestPos = new Vector3(a, 0f);
-
-        chargeFillBar.fillAmount = Vector3.SmoothDamp(SourcePos, DestPos, ref velocity, 0.1f).x;
-        float totalwidth = (chargeTotalWidth / 2f);
-        // Centres the marker on the bar: with width 200, fill 0.5 gives 100 - 100 = 0 and fill 1
-        // gives 100, which the next line clamps to 94 to stay 6 units inside each end.
-        float xpos = (chargeTotalWidth * chargeFillBar.fillAmount) - totalwidth;
-        xpos = xpos > (totalwidth - 6) ? (totalwidth - 6) : xpos < -(totalwidth - 6) ? -(totalwidth - 6) : xpos;
-        float ypos = chargeFillMarker.transform.localPosition.y;
-        chargeFillMarker.transform.localPosition = new Vector2(xpos, ypos);
-    }
-
     private void UpdateChargeFireType()
     {
         if (!activeWeapon || activeWeapon.m_FireType != WeaponData.FireType.Charge)
@@ -182,10 +210,13 @@
         if (chargeAlpha.value == 0f)
         {
             ChargeSetActive();
+            // The bar is still invisible, so it can jump to the current charge instead of sliding
+            // there from the level the last charge left.
+            chargeMotion.SnapTo(weaponControl.ChargeOverheatFactor);
         }
         // Any pending fade-out is cancelled while charging.
         chargeSetInactive = 0f;
-        SetChargeFill(weaponControl.ChargeOverheatFactor);
+        chargeMotion.MoveTowards(weaponControl.ChargeOverheatFactor);
     }
 
     private void OverheatSetInactive()
@@ -215,33 +246,13 @@
         overheatAlpha.Play(true);
     }
 
-    private void SetOverheatFill(float a)
-    {
-        // Skips the smoothing step once the bar sits exactly on the target.
-        if (overheatFillBar.fillAmount == a)
-        {
-            return;
-        }
-        Vector3 SourcePos = new Vector3(overheatFillBar.fillAmount, 0f);
-        Vector3 DestPos = new Vector3(a, 0f);
-
-        overheatFillBar.fillAmount = Vector3.SmoothDamp(SourcePos, DestPos, ref velocity, 0.1f).x;
-        float totalwidth = (overheatTotalWidth / 2f);
-        float xpos = (overheatTotalWidth * overheatFillBar.fillAmount) - totalwidth;
-        // Same centring as the charge marker but with an 8 unit margin: width 200 and fill 0 give
-        // -100, clamped to -92.
-        xpos = xpos > (totalwidth - 8) ? (totalwidth - 8) : xpos < -(totalwidth - 8) ? -(totalwidth - 8) : xpos;
-        float ypos = overheatFillMarker.transform.localPosition.y;
-        overheatFillMarker.transform.localPosition = new Vector2(xpos, ypos);
-    }
-
     private void UpdateOverheatFireType()
     {
         // The overheat fill tracks ChargeOverheatFactor every frame whenever a weapon controller
         // exists, even for other fire types.
         if (weaponControl)
         {
-            SetOverheatFill(weaponControl.ChargeOverheatFactor);
+            overheatMotion.MoveTowards(weaponControl.ChargeOverheatFactor);
         }
 
         if (!activeWeapon || activeWeapon.m_FireType != WeaponData.FireType.Overheat)
